The latest-values object reports when each value was recorded, but not how old it is. Every screen that needs to know whether a glucose reading, carb entry, basal event, bolus or the last import is recent has to subtract timestamps itself and deal with missing values. This is easy to get wrong with nullable dates. The object should answer "how long ago was this value?" for each timed value, relative to a local reference time the caller passes in. The answer should be empty when the value itself is missing.

The class holds the most recent event of each kind for one patient and derives flat properties from each event. Each section has a timestamp property: BasalDateTime, BloodGlucoseDateTime, CarboHydratesDateTime and BolusDateTime read EventDateTimeLocal from their event through the null-conditional operator. GarvodorImportDateTime is set directly. All of them are nullable and are null when the source is missing. What the class cannot say is how old a value is, and that is usually what the caller needs. In the bolus calculator, for example, the code reads BloodGlucoseDateTime and CarboHydratesDateTime and then decides what to do with them. Elsewhere the code dereferences .Value on these nullables. That works only when a guard was checked first.

I want one answer per timed value: the elapsed time between that value's timestamp and a reference time, with null when the timestamp is null. That keeps the file's existing rule, stated in the class summary, that derived values are null whenever their source event is null.

The reference time has to come from the caller, so this cannot be a computed property. A property that reads DateTime.Now would make the object's answers change on every access. It would also tie the class to the system clock, which makes it hard to test and inconsistent when a view model compares several values against the same moment. So each age is a method that takes a DateTime pdtReferenceLocal: GetBasalAge, GetBloodGlucoseAge, GetCarboHydratesAge, GetBolusAge and GetGarvodorImportAge. The event timestamps are all the local variants, so the parameter is explicitly local. GarvodorImportDateTime is probably local as well, since it is shown in the statistics screen next to the cloud sync result. I still have to check that against where cLastValuesService fills it in.

I considered two other designs. One is a single generic method that takes a selector. The other is to reuse the existing GarvodorImportTimeDeltaInSeconds pattern and store precomputed deltas in seconds. The selector version is less discoverable than named methods that sit next to the properties they relate to. Precomputed deltas are the wrong model because they freeze the age at the moment the service built the object, while the UI keeps the object around and redisplays it later. GarvodorImportTimeDeltaInSeconds means something else, the service's own import delta, so I leave it untouched. The five public methods share one private static helper, GetAge, that does the null check and the subtraction. That way the rule lives in one place.

The helper returns TimeSpan? rather than a number of minutes or seconds, so callers can pick their own unit and nothing gets rounded. When the timestamp is null it returns null, and otherwise pdtReferenceLocal minus the timestamp. I deliberately do not clamp negative results to zero. A value stamped after the reference time, for example because of device clock skew, should stay detectable and not look perfectly fresh. The doc comment says so, so nobody mistakes a negative age for a bug in the method.

Bolus has an extra wrinkle: BolusDateTime is null only when BolusEvent is null. A bolus event whose decoded value is missing still has a timestamp, so GetBolusAge returns a real age even though BolusInU is null. That matches how BolusDateTime already behaves and is correct. The event happened, only its payload is missing. IsBolusRunning stays a plain bool and has nothing to do with the age.

Nothing existing changes. All current properties keep their names, types and setters, and the service still builds the object the same way. The new members are methods, so they add no serialized state. A view model that binds or serializes the object sees exactly the same properties as before, and no stored format moves.

Two examples. Say BloodGlucoseEvent has EventDateTimeLocal 2024-03-01 10:00 and the caller passes 2024-03-01 10:25. Today the caller gets 10:00 from BloodGlucoseDateTime and has to compute the difference itself. With the new method, GetBloodGlucoseAge returns 00:25:00. With a reference of 09:55 it returns -00:05:00. If CarbEvent is null, CarboHydratesDateTime is null today, and GetCarboHydratesAge returns null for any reference time instead of throwing the way an unguarded .Value would.

Tests should cover four things for each method: null when the source is missing, the exact difference for a normal case, a negative span when the reference comes first, and, for bolus, a non-null age when BolusEvent exists but its Value is null. One test for GetGarvodorImportAge with GarvodorImportDateTime set and unset covers the only age that does not come from an event.

@@ -32,6 +32,11 @@
         public cEventDecimal BasalEvent { get; internal set; }
         public decimal? BasalInU => BasalEvent?.Value;
         public DateTime? BasalDateTime => BasalEvent?.EventDateTimeLocal;
+        /// <summary>
+        /// Time elapsed between the last basal event and the given local reference time.
+        /// Null if there is no basal event. Negative if the event lies after the reference time.
+        /// </summary>
+        public TimeSpan? GetBasalAge(DateTime pdtReferenceLocal) => GetAge(BasalDateTime, pdtReferenceLocal);
 
 
         /// <summary>
@@ -47,11 +52,21 @@
         public decimal? BloodGlucoseInMgDL => BloodGlucoseEvent?.Value;
         public cEventBloodGlucose.eBGValueType? BloodGlucoseValueType => BloodGlucoseEvent?.BGValueType;
         public DateTime? BloodGlucoseDateTime => BloodGlucoseEvent?.EventDateTimeLocal;
+        /// <summary>
+        /// Time elapsed between the last blood glucose event and the given local reference time.
+        /// Null if there is no blood glucose event. Negative if the event lies after the reference time.
+        /// </summary>
+        public TimeSpan? GetBloodGlucoseAge(DateTime pdtReferenceLocal) => GetAge(BloodGlucoseDateTime, pdtReferenceLocal);
 
 
         public cEventDecimal CarbEvent { get; internal set; }
         public decimal? CarboHydratesInG => CarbEvent?.Value;
         public DateTime? CarboHydratesDateTime => CarbEvent?.EventDateTimeLocal;
+        /// <summary>
+        /// Time elapsed between the last carbohydrate event and the given local reference time.
+        /// Null if there is no carbohydrate event. Negative if the event lies after the reference time.
+        /// </summary>
+        public TimeSpan? GetCarboHydratesAge(DateTime pdtReferenceLocal) => GetAge(CarboHydratesDateTime, pdtReferenceLocal);
 
 
         public cEventJSONCodec<cBolus> BolusEvent { get; internal set; }
@@ -67,6 +82,12 @@
         /// </summary>
         public bool IsBolusRunning => BolusEvent != null && BolusEvent.IsRunning;
         public decimal? IoB => BolusEvent?.Value?.IoB;
+        /// <summary>
+        /// Time elapsed between the last bolus event and the given local reference time.
+        /// Null only if there is no bolus event; a missing decoded bolus value still yields an age.
+        /// Negative if the event lies after the reference time.
+        /// </summary>
+        public TimeSpan? GetBolusAge(DateTime pdtReferenceLocal) => GetAge(BolusDateTime, pdtReferenceLocal);
 
 
         public DateTime? GarvodorImportDateTime { get; internal set; }
@@ -77,5 +98,25 @@
         /// </summary>
         public bool IsPumpUser { get; set; }
         public long? GarvodorImportTimeDeltaInSeconds { get; internal set; }
+        /// <summary>
+        /// Time elapsed between the last Garvodor import and the given local reference time.
+        /// Null if no import time is known. Negative if the import lies after the reference time.
+        /// </summary>
+        public TimeSpan? GetGarvodorImportAge(DateTime pdtReferenceLocal) => GetAge(GarvodorImportDateTime, pdtReferenceLocal);
+
+
+        /// <summary>
+        /// Difference between the reference time and the given time stamp, or null if there is no time stamp.
+        /// The result is not clamped, so time stamps after the reference time give a negative span.
+        /// </summary>
+        private static TimeSpan? GetAge(DateTime? pdtValue, DateTime pdtReferenceLocal)
+        {
+            if (!pdtValue.HasValue)
+            {
+                return null;
+            }
+
+            return pdtReferenceLocal - pdtValue.Value;
+        }
     }
 }
